The advance category selection screen handles failure badly. Tapping Submit while there are no categories yet crashes on a null list, and a submit that the command refuses gives the user no feedback. If the screen is hosted by the wrong activity, or its layout lacks the list view, it dies with a bare cast or null reference error that does not say what is wrong.

Users should get a short on-screen message when Submit cannot go through, and developers an InvalidOperationException naming the missing piece. Submitting an empty selection must keep working.

I see two kinds of failure on this screen, and they need different answers. One kind comes from what the user does: tapping Submit at a moment when the selection cannot be passed on. The other comes from how the screen is wired: the wrong host activity, or a layout without the list view. The first should never bring the app down and should tell the user something. The second is a programming mistake and should stay fatal, but with a message that points at the mistake.

The submit branch starts with ViewModel.Items.Where(...) and makes no check on Items first. Where is an extension method, so a null Items does not give a null reference error but an ArgumentNullException from inside LINQ. The screen waits for a "DataLoaded" notification before it sets its title, so the data probably arrives after the view is created, and the menu may well be usable before that. Whether Items is really null in that window depends on the view model, which I still have to check, but nothing in the submit branch protects against it.

The second gap in the same branch is quieter. The code casts SubmitCommand and calls Execute straight away, without asking CanExecute. As far as I know, the MvvmCross commands check this themselves and simply return when they cannot run, and an asynchronous command usually refuses while an earlier run is in progress. The user then taps Submit and sees nothing at all, which is hard to tell from a broken button.

In OnCreateView the present comments already admit the weakness. The recycler view is used without a null check, so a missing list_fields_recyclerview shows up as a NullReferenceException at SetLayoutManager. The adapter line casts Activity to MainActivity and its BindingContext to IMvxAndroidBindingContext in one expression. If that throws, the exception does not tell a reader which screen made the demand or why, and a null binding context is not caught there at all; it travels into the adapter.

For the wiring mistakes I choose to throw InvalidOperationException with a full sentence. The alternative is to skip the adapter and show an empty list, but that hides the mistake and leaves a screen on which nothing can be selected. Failing at once is already the present behaviour for a wrong host or a missing view, so only the exception type and the text change. I consider it unlikely that anything catches the old types around view creation, though that deserves a quick search.

The host check goes into its own method, GetHostBindingContext, because it has two separate steps with two separate messages. First the activity must be MainActivity; if it is not, the message includes the type name of the actual host, or says there is no activity. Then its BindingContext must be an IMvxAndroidBindingContext. Keeping this inline would bury the adapter construction under checks. Both checks run before the PropertyChanged subscription, so a failed creation leaves no handler attached to the view model.

For the user-facing cases I use a Toast. It is part of the platform, needs no layout, and suits a message that asks for nothing but another try. A dialog would force an extra tap for something that resolves itself once loading ends. Disabling the menu item until the data is there is another option, but it would need the menu refreshed on every change of command state, and it would still not explain why Submit is unavailable. The two texts are constants in the class; moving them into string resources can follow if the app is translated.

Take Items equal to null and a tap on Submit. Under the present lines, Where throws ArgumentNullException and the tap most likely ends the app. Under the new lines, SubmitSelectedCategories sees the null, shows "The expense categories have not been loaded yet. Please try again in a moment." and returns, so SubmitCommand is never touched. The user stays on the screen and can tap again.

Now take three entries in Items with the first and third selected. Today the command receives a list of those two models in list order, and with the new lines it receives the same list, provided CanExecute agrees. If CanExecute returns false for that list, the present code still calls Execute and shows nothing, whereas the new code skips Execute and shows the message that the categories cannot be submitted right now. The selection itself is not altered, so a second attempt works with the same two entries.

An empty selection needs care, because it is tempting to treat it as an error too. The existing comment says outright that an empty list is still passed to the command, and that may be how a user clears earlier choices. So I only stop on a null Items, never on an Items without selected entries. An Items collection that exists but holds nothing is treated likewise: it yields an empty list and goes to the command as before. If the view model starts with an empty collection instead of null, the not-loaded message will not appear, and I accept that rather than guess.

I leave the cast of SubmitCommand as it is. A command of another type is a mistake in the view model, and the cast already fails at the right spot. The CanExecute call takes the same typed list that Execute gets, so a command whose condition depends on the selection judges the real value. The comments that describe the unchecked lookup and the throwing cast become false, so they are reworded, and the header comment gains a sentence on how failures are reported.

Tests should pin down the submit paths above all. With a null Items, the command is not executed and no exception escapes. With a refusing command, CanExecute is asked with the selected models and Execute is not called. With the first and third of three entries selected, Execute gets exactly those two in order, and with none selected it gets an empty list. For creation, hosting the fragment in some other activity should give an InvalidOperationException whose message contains that activity's type name.

@@ -3,14 +3,18 @@
  * SelectedRecyclerViewAdapter over cell_expandable_item and enables the options menu. The title is
  * set when the view model raises "DataLoaded"; that handler is attached in OnCreateView and
  * removed in OnStop. Submit gathers the selected items' ExpenseCategoryModel values and passes
- * them to SubmitCommand, while Home runs CancelCommand.
+ * them to SubmitCommand, while Home runs CancelCommand. A submit that cannot go through, because
+ * the categories are not loaded or the command refuses, is answered with a short message; a wrong
+ * host activity or layout fails in OnCreateView with an exception that says what is missing.
  */
 using Android.Runtime;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Android.Content;
 using Android.Views;
+using Android.Widget;
 using Galvifen.Freedom7.Mobile.Droid.Adapters;
 using Galvifen.Freedom7.Mobile.Droid.Adapters.DynamicField;
 using Galvifen.Freedom7.Mobile.Droid.Activities.Dashboard;
@@ -38,24 +42,54 @@
         )]
     public class AdvanceSelectCategoriesFragment : BaseFragment<AdvanceSelectCategoriesViewModel>
     {
+        // Shown to the user when Submit is tapped but the selection cannot be passed on.
+        private const string CategoriesNotLoadedMessage = "The expense categories have not been loaded yet. Please try again in a moment.";
+        private const string SubmitUnavailableMessage = "The selected categories cannot be submitted right now. Please try again in a moment.";
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
 
             var layoutManager = new LinearLayoutManager(Activity);
-            // Used without a null check, so the layout must contain list_fields_recyclerview.
+            // Without this view there is nowhere to show the categories, so name the missing id
+            // and its layout instead of failing on a null reference below.
             var recyclerView = view.FindViewById<MvxRecyclerView>(Resource.Id.list_fields_recyclerview);
+            if (recyclerView == null)
+            {
+                throw new InvalidOperationException(
+                    "AdvanceSelectCategoriesFragment found no list_fields_recyclerview in the layout fragment_byCategory_select_list.");
+            }
             recyclerView.SetLayoutManager(layoutManager);
 
             // The adapter is built on the host activity's binding context, so the host must be
-            // MainActivity or the cast throws.
-            recyclerView.Adapter = new SelectedRecyclerViewAdapter((IMvxAndroidBindingContext)((MainActivity)Activity).BindingContext, Resource.Layout.cell_expandable_item, true);
+            // MainActivity; GetHostBindingContext throws a descriptive exception otherwise.
+            recyclerView.Adapter = new SelectedRecyclerViewAdapter(GetHostBindingContext(), Resource.Layout.cell_expandable_item, true);
             HasOptionsMenu = true;
 
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
             var set = this.SetBinding<AdvanceSelectCategoriesFragment, AdvanceSelectCategoriesViewModel>();
             set.Apply();
             return view;
+        }
+
+        // Both failures here are wiring mistakes, so they stay fatal but say what was expected.
+        private IMvxAndroidBindingContext GetHostBindingContext()
+        {
+            var host = Activity as MainActivity;
+            if (host == null)
+            {
+                var actualHost = Activity == null ? "no activity" : Activity.GetType().Name;
+                throw new InvalidOperationException(
+                    "AdvanceSelectCategoriesFragment must be hosted by MainActivity, but the host is " + actualHost + ".");
+            }
+
+            var bindingContext = host.BindingContext as IMvxAndroidBindingContext;
+            if (bindingContext == null)
+            {
+                throw new InvalidOperationException(
+                    "MainActivity has no Android binding context, so the category list cannot be built.");
+            }
+            return bindingContext;
         }
 
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -89,6 +123,33 @@
             inflater.Inflate(Resource.Menu.cancel_submit, menu);
         }
 
+        private void SubmitSelectedCategories()
+        {
+            if (ViewModel.Items == null)
+            {
+                ShowSubmitMessage(CategoriesNotLoadedMessage);
+                return;
+            }
+
+            // Example: if Items has three entries and the first and third are selected,
+            // the list holds those two models in list order. If nothing is selected, an
+            // empty list is still passed to the command.
+            var selectedItems = ViewModel.Items.Where(s => s.IsSelected).Select(s => s.ExpenseCategoryModel).ToList();
+            var submitCommand = (IMvxCommand<List<ExpenseCategoryModel>>)ViewModel.SubmitCommand;
+            if (!submitCommand.CanExecute(selectedItems))
+            {
+                // Without a message the tap would look as if it had been ignored.
+                ShowSubmitMessage(SubmitUnavailableMessage);
+                return;
+            }
+            submitCommand.Execute(selectedItems);
+        }
+
+        private void ShowSubmitMessage(string message)
+        {
+            Toast.MakeText(Activity, message, ToastLength.Long).Show();
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             switch (item.ItemId)
@@ -97,11 +158,7 @@
                     ((ICommand)ViewModel.CancelCommand).Execute(ViewModel);
                     break;
                 case Resource.Id.submit:
-                    // Example: if Items has three entries and the first and third are selected,
-                    // the list holds those two models in list order. If nothing is selected, an
-                    // empty list is still passed to the command.
-                    var selectedItems = ViewModel.Items.Where(s => s.IsSelected).Select(s => s.ExpenseCategoryModel).ToList();
-                    ((IMvxCommand<List<ExpenseCategoryModel>>)ViewModel.SubmitCommand).Execute(selectedItems);
+                    SubmitSelectedCategories();
                     break;
             }
             // Every id, matched or not, is reported as handled.
